The activity panel's progress bar and box row only work when the activity config has exactly five boxes. The slider reads `boxList[0]` through `boxList[4]` and switches on five named chest lights by hand. Because of that:

- Fewer boxes crash the refresh.
- More boxes than the prefab holds fail the same way.
- Two equal thresholds produce a NaN or infinite slider value.
- The bar runs past 1 once the value passes the last threshold.

The panel should handle any box count. The current five-box layout must look exactly as it does now, so a config change no longer takes the panel down.

Today `InvalidateSlider` is one `if`/`else if` chain with five branches, checked from `boxList[3]` downwards. Each branch hard-codes which entries of `sliderValueAry` it uses and which `ChestbgLight0N` sprites it enables. The top branch divides by `boxList[4].MyActivityValue - boxList[3].MyActivityValue`, so every refresh whose value reaches `boxList[3]` indexes up to `boxList[4]`, and every refresh indexes `boxList[3]` in the first condition. Any config with three or fewer boxes throws an out-of-range index as soon as the panel opens or invalidates, and a four-box config throws once the value reaches the fourth threshold.

The five lights are also looked up by literal name at the top of the method, so a prefab with fewer lights would throw as well.

There are two more problems in that chain. First, the divisions are float divisions of int gaps. If two neighbouring thresholds are equal, the denominator is zero, and the slider receives Infinity, or NaN when the value sits exactly on the threshold. Second, the existing comment admits that past the last threshold the value exceeds 1. With thresholds 20, 40, 60, 80, 100 and a value of 130, the top branch gives 0.780 + (50/20) × 0.22 = 1.33.

The box row has the same hidden assumption. The loop in `InvalidateBox` runs over `ActivityManager.boxList.Count` and calls `this.boxList.GetChild(i)` and `this.mLabels["BoxValue" + i]` for every entry. A sixth box therefore throws on `GetChild` or on the dictionary lookup. With three boxes, the unused children keep whatever state they last had.

I want the slider to come from one rule instead of five copies of it. Looking at the chain, every branch does the same thing:

- Find the highest threshold reached.
- Start from the stop the bar resumes at after that box.
- Move towards the stop where the bar reaches the next box, by the fraction of the gap covered.
- Light one chest per threshold reached.

Below the first threshold, the bar grows from 0 to `sliderValueAry[0]`. For the last box the arrival stop is 1. So each box really has two stops: where the bar arrives and where it leaves.

With five boxes those are the pairs `(sliderValueAry[0], [1])`, `([2], [3])`, `([4], [5])`, `([6], [7])`, with the last box arriving at 1. I will build those two arrays in a small method next to `sliderValueAry`. That keeps the art-specific numbers beside the helper that interprets them.

The stops in `sliderValueAry` match the chest positions of the current background, so they cannot be reused for a different box count. When the count differs from what the array describes (its length / 2 + 1, which is five), I spread the boxes evenly and make arrive and leave equal, so the bar does not jump. Four boxes then arrive at 0.25, 0.5, 0.75 and 1.

I considered extending `sliderValueAry` into a table per box count. That would invent layout data the art does not have, and it would still break on the next count nobody planned for. An even spread is a safe default that needs no data.

The rewritten method counts the thresholds reached with a loop that stops at the first unreached box. With ascending thresholds this is the same as the old highest-to-lowest chain. The chain already assumed ascending order, since it checks `boxList[3]` before `boxList[2]`. The count then selects one of four cases:

- No boxes: the bar is 0.
- Below the first box: proportional to the first arrival stop, as before. A first threshold of zero or less leaves the bar at 0 instead of dividing by it.
- Every box reached: exactly 1.
- Otherwise: interpolate between `leave[reached - 1]` and `arrive[reached]`.

If the upper threshold is not above the lower one, the fraction is taken as 1, and it is clamped to [0, 1]. That cannot produce NaN, and it cannot overshoot into the next segment.

Checking the five-box case against the old code with thresholds 20, 40, 60, 80, 100:

- Value 50: the old `boxList[1]` branch gives 0.30 + (10/20) × (0.509 − 0.30) = 0.4045 and lights 1 and 2. The new code finds two thresholds reached and computes `leave[1]` + 0.5 × (`arrive[2]` − `leave[1]`) with the same numbers: 0.4045 and two lights.
- Value 90: the old top branch gives 0.780 + 0.5 × 0.22 = 0.89 with four lights. The new code gives the same.
- Value 130: the old code gives 1.33 with all five lights. The new code gives 1 with all five lights.

The lights rule also holds. In the old code, the fifth light only came on when the total reached 1, which for ascending thresholds is exactly when the value reaches `boxList[4]`. In the new code that is five thresholds reached.

With four boxes at 20, 40, 60, 80 and a value of 50:

- Old code: takes the `boxList[1]` branch and gives 0.30 + (10/20) × (0.509 − 0.30) = 0.4045 with two lights; it throws on `boxList[4]` only once the value reaches 80.
- New code: two thresholds reached, so 0.5 + (10/20) × (0.75 − 0.5) = 0.625, with two lights on.

With a duplicated top threshold of 80, 80 and a value of 80:

- Old code: 0/0.
- New code: all thresholds are reached, so exactly 1.

Instead of naming five sprites in the method, `OnAwake` collects the chest lights into a list. It formats `ChestbgLight{0:D2}` from 1 upward until a name is missing. A small `SetChestLights` helper, placed next to `SetBoxRed`, enables the first N lights and disables the rest. Boxes beyond the number of lights simply have no light, and a prefab with fewer lights no longer throws.

The `InvalidateBox` loop is bounded by the smaller of the box count and the number of children under `boxList`. Children without a box are deactivated and the rest activated. Each `BoxValue{i}` label is fetched with `TryGetValue` and enabled when it is used. Any remaining `BoxValue` labels past the shown boxes are disabled, so a shorter config does not leave stale numbers behind.

The strictly-greater colour rule and its comment stay exactly as they are. It is a deliberate visual choice and is separate from this rework.

For the current five-box prefab, the only visible difference is that the slider is capped at 1 past the last threshold. The slider's value range is 0 to 1, so nothing that worked before should look different.

The comment on `sliderValueAry` and the example comment in `InvalidateSlider` both describe the old chain, so I rewrite them to describe the arrive/leave stops and the even-spread fallback.

A test should pin these down:

- The five-box values for a value below the first threshold, between each pair of thresholds, on each threshold, and above the last (clamped to 1).
- The even spread for a four-box config.
- No NaN or infinity when neighbouring thresholds are equal.
- The number of lights lit equals the number of thresholds reached, for each of those inputs.

@@ -30,6 +30,12 @@
     private UIGrid curBoxGrid;
     private UISlider mySlider;
 
+    /// <summary>
+    /// ChestbgLight sprites in order (ChestbgLight01, ChestbgLight02, ...), collected in OnAwake;
+    /// InvalidateSlider lights one per box threshold reached.
+    /// </summary>
+    private List<UISprite> chestLights = new List<UISprite>();
+
     [SerializeField]
     public Color color1;
     [SerializeField]
@@ -54,11 +60,45 @@
     }
 
     /// <summary>
-    /// Slider stops used in pairs by InvalidateSlider: a segment ends at an even index and the next
-    /// starts at the following odd index, so the bar jumps forward as each box threshold is reached
-    /// (e.g. 0.026 to 0.087 at boxList[0]); after index 7 the last segment runs up to 1.
+    /// Slider stops laid out for the chest positions of the background art, read in pairs by
+    /// BuildSliderStops: the bar arrives at a box at an even index and resumes from the following
+    /// odd index, so it jumps forward as each box threshold is reached (e.g. 0.026 to 0.087 at
+    /// boxList[0]); after index 7 the last segment runs up to 1. The array describes
+    /// Length / 2 + 1 boxes (five); other box counts do not use it.
     /// </summary>
     float[] sliderValueAry = { 0.026f, 0.087f, 0.261f, 0.30f, 0.509f, 0.550f, 0.724f, 0.780f };
+
+    /// <summary>
+    /// Fills, for each box, the slider value at which the bar reaches its threshold (arrive) and
+    /// the value it resumes from once past it (leave). With the laid-out box count the stops come
+    /// from sliderValueAry and the last box arrives at 1; with any other count the boxes are spread
+    /// evenly and the bar does not jump, e.g. four boxes arrive at 0.25, 0.5, 0.75 and 1.
+    /// </summary>
+    private void BuildSliderStops(int boxCount, out float[] arrive, out float[] leave)
+    {
+        arrive = new float[boxCount];
+        leave = new float[boxCount];
+
+        bool useLayout = (boxCount == this.sliderValueAry.Length / 2 + 1);
+        for (int i = 0; i < boxCount; i++)
+        {
+            if (i == boxCount - 1)
+            {
+                arrive[i] = 1f;
+                leave[i] = 1f;
+            }
+            else if (useLayout)
+            {
+                arrive[i] = this.sliderValueAry[2 * i];
+                leave[i] = this.sliderValueAry[2 * i + 1];
+            }
+            else
+            {
+                arrive[i] = (float)(i + 1) / boxCount;
+                leave[i] = arrive[i];
+            }
+        }
+    }
 
     protected override void OnAwake()
     {
@@ -73,6 +113,12 @@
         // slots so the visible ones close up.
         this.curBoxGrid = base.transform.Find("curBox").GetComponent<UIGrid>();
         mySlider = base.transform.GetComponentInChildren<UISlider>();
+        // Lights are numbered from 01 and collected until the first missing name, so the panel
+        // works with however many chest lights the prefab carries.
+        for (int i = 1; this.mSprites.ContainsKey(string.Format("ChestbgLight{0:D2}", i)); i++)
+        {
+            this.chestLights.Add(this.mSprites[string.Format("ChestbgLight{0:D2}", i)]);
+        }
         this.InitLabels();
 
         //============== Close & Button listener ========================
@@ -161,6 +207,18 @@
     public void SetBoxRed(bool enable)
     {
         this.mSprites["Event"].enabled = enable;
+    }
+
+    /// <summary>
+    /// Turns on the first litCount chest lights and turns the rest off; boxes beyond the number
+    /// of lights have no light of their own.
+    /// </summary>
+    private void SetChestLights(int litCount)
+    {
+        for (int i = 0; i < this.chestLights.Count; i++)
+        {
+            this.chestLights[i].enabled = i < litCount;
+        }
     }
 
     private void InvalidateBox()
@@ -230,112 +288,99 @@
         }
         
         // Box items are matched to boxList by child index, so boxList's order must match the child
-        // order under boxList; BoxValue{i} shows each threshold.
-        for (int i = 0; i < ActivityManager.boxList.Count; i++)
+        // order under boxList; BoxValue{i} shows each threshold. Only as many boxes as there are
+        // children are drawn, and children and BoxValue labels without a box are hidden.
+        int shownBoxes = Mathf.Min(ActivityManager.boxList.Count, this.boxList.childCount);
+        for (int i = 0; i < this.boxList.childCount; i++)
+        {
+            this.boxList.GetChild(i).gameObject.SetActive(i < shownBoxes);
+        }
+
+        for (int i = 0; i < shownBoxes; i++)
         {
             var boxItem = this.boxList.GetChild(i).GetComponent<ListItem_ActivityBox>();
             boxItem.OnInvalidate(ActivityManager.boxList[i]);
 
-            this.mLabels["BoxValue" + i].text = ActivityManager.boxList[i].MyActivityValue.ToString();
+            UILabel valueLabel;
+            if (!this.mLabels.TryGetValue("BoxValue" + i, out valueLabel))
+            {
+                continue;
+            }
+
+            valueLabel.enabled = true;
+            valueLabel.text = ActivityManager.boxList[i].MyActivityValue.ToString();
             // Strictly greater: at exactly the threshold the dim color is used, e.g. a value of 40
             // against a threshold of 40 stays dim.
             if (ActivityManager.curActivityValue > ActivityManager.boxList[i].MyActivityValue)
             {
-                this.mLabels["BoxValue" + i].color = new Color(255f / 255f, 231f / 255f, 209f / 255f);
+                valueLabel.color = new Color(255f / 255f, 231f / 255f, 209f / 255f);
             }
             else
             {
-                this.mLabels["BoxValue" + i].color = new Color(167f / 255f, 146f / 255f, 128f / 255f);
-            }
+                valueLabel.color = new Color(167f / 255f, 146f / 255f, 128f / 255f);
+            }
+        }
+
+        for (int i = shownBoxes; this.mLabels.ContainsKey("BoxValue" + i); i++)
+        {
+            this.mLabels["BoxValue" + i].enabled = false;
         }
     }
 
     private void InvalidateSlider()
     {
-        // All five lights start off and each branch turns on one light per box threshold passed;
-        // the fifth only lights once the value reaches 1.
-        this.mSprites["ChestbgLight01"].enabled = false;
-        this.mSprites["ChestbgLight02"].enabled = false;
-        this.mSprites["ChestbgLight03"].enabled = false;
-        this.mSprites["ChestbgLight04"].enabled = false;
-        this.mSprites["ChestbgLight05"].enabled = false;
+        // The bar is split at each box threshold: below boxList[0] it grows from 0 to the first
+        // box's arrive stop, between two thresholds it runs from the lower box's leave stop to the
+        // upper box's arrive stop, and at or past the last threshold it sits at exactly 1. One chest
+        // light is lit per threshold reached; thresholds are expected in ascending order.
+        // Example with thresholds 20,40,60,80,100 and a value of 50: two thresholds are reached,
+        // giving 0.30 + (10/20)*(0.509-0.30) = 0.4045 with lights 1 and 2.
+        var boxes = ActivityManager.boxList;
+        int value = ActivityManager.curActivityValue;
+        int boxCount = boxes.Count;
+
+        float[] arrive;
+        float[] leave;
+        this.BuildSliderStops(boxCount, out arrive, out leave);
+
+        // Number of thresholds reached, counted up to the first box not yet reached.
+        int reached = 0;
+        while (reached < boxCount && value >= boxes[reached].MyActivityValue)
+        {
+            reached++;
+        }
 
         float CountTotalValue = 0;
 
-        int gapActivityValue = 0;
-        // Checks thresholds from highest to lowest and reads boxList[0] through boxList[4], so at
-        // least five boxes are required. Example with thresholds 20,40,60,80,100 and a value of
-        // 50: the boxList[1] branch gives 0.30 + (10/20)*(0.509-0.30) = 0.4045 and lights 1 and 2.
-        if (ActivityManager.curActivityValue >= ActivityManager.boxList[3].MyActivityValue)
-        {
-            CountTotalValue = sliderValueAry[7];
-
-            gapActivityValue = (ActivityManager.curActivityValue - ActivityManager.boxList[3].MyActivityValue);
-            // Fraction of the way from box 3 to box 4, scaled onto the last stretch from 0.780 to
-            // 1; at exactly the box 4 threshold this gives 1.0, and beyond it the value exceeds 1.
-            float increaseValue = (float) gapActivityValue / (ActivityManager.boxList[4].MyActivityValue - ActivityManager.boxList[3].MyActivityValue);
-            increaseValue = increaseValue * (1 - sliderValueAry[7]);
-            CountTotalValue += increaseValue;
-
-            this.mSprites["ChestbgLight01"].enabled = true;
-            this.mSprites["ChestbgLight02"].enabled = true;
-            this.mSprites["ChestbgLight03"].enabled = true;
-            this.mSprites["ChestbgLight04"].enabled = true;
-        }
-        else if (ActivityManager.curActivityValue >= ActivityManager.boxList[2].MyActivityValue)
-        {
-            CountTotalValue = sliderValueAry[5];
-
-            gapActivityValue = (ActivityManager.curActivityValue - ActivityManager.boxList[2].MyActivityValue);
-            float increaseValue = (float) gapActivityValue / (ActivityManager.boxList[3].MyActivityValue - ActivityManager.boxList[2].MyActivityValue);
-            increaseValue = increaseValue * (sliderValueAry[6] - sliderValueAry[5]);
-            CountTotalValue += increaseValue;
-
-            this.mSprites["ChestbgLight01"].enabled = true;
-            this.mSprites["ChestbgLight02"].enabled = true;
-            this.mSprites["ChestbgLight03"].enabled = true;
-        }
-        else if (ActivityManager.curActivityValue >= ActivityManager.boxList[1].MyActivityValue)
-        {
-            CountTotalValue = sliderValueAry[3];
-
-            gapActivityValue = (ActivityManager.curActivityValue - ActivityManager.boxList[1].MyActivityValue);
-            float increaseValue = (float) gapActivityValue / (ActivityManager.boxList[2].MyActivityValue - ActivityManager.boxList[1].MyActivityValue);
-            increaseValue = increaseValue * (sliderValueAry[4] - sliderValueAry[3]);
-            CountTotalValue += increaseValue;
-
-            this.mSprites["ChestbgLight01"].enabled = true;
-            this.mSprites["ChestbgLight02"].enabled = true;
-        }
-        else if (ActivityManager.curActivityValue >= ActivityManager.boxList[0].MyActivityValue)
-        {
-            CountTotalValue = sliderValueAry[1];
-
-            gapActivityValue = (ActivityManager.curActivityValue - ActivityManager.boxList[0].MyActivityValue);
-            float increaseValue = (float)gapActivityValue / (ActivityManager.boxList[1].MyActivityValue - ActivityManager.boxList[0].MyActivityValue);
-            increaseValue = increaseValue * (sliderValueAry[2] - sliderValueAry[1]);
-            CountTotalValue += increaseValue;
-
-            this.mSprites["ChestbgLight01"].enabled = true;
+        if (boxCount == 0)
+        {
+            CountTotalValue = 0;
+        }
+        else if (reached == 0)
+        {
+            // Below the first threshold the bar is proportional up to the first stop, e.g. 10 of
+            // 20 gives 0.5*0.026 = 0.013; a first threshold of zero or less leaves the bar empty.
+            int firstValue = boxes[0].MyActivityValue;
+            if (firstValue > 0)
+            {
+                CountTotalValue = (float)value / firstValue * arrive[0];
+            }
+        }
+        else if (reached == boxCount)
+        {
+            CountTotalValue = 1f;
         }
         else
         {
-            // Below the first threshold the bar is proportional up to the first stop, e.g. 10 of
-            // 20 gives 0.5*0.026 = 0.013; float division keeps the fraction.
-            float curValue = (float)ActivityManager.curActivityValue / ActivityManager.boxList[0].MyActivityValue;
-            CountTotalValue = curValue * sliderValueAry[0];
-        }
-
-        // Only reached when the value is at or past the last threshold, since every other branch
-        // stays below 1.
-        if (CountTotalValue >= 1f)
-        {
-            this.mSprites["ChestbgLight01"].enabled = true;
-            this.mSprites["ChestbgLight02"].enabled = true;
-            this.mSprites["ChestbgLight03"].enabled = true;
-            this.mSprites["ChestbgLight04"].enabled = true;
-            this.mSprites["ChestbgLight05"].enabled = true;
-        }
+            // Fraction of the gap to the next threshold; equal or descending neighbours count as
+            // fully covered instead of dividing by zero.
+            int lowerValue = boxes[reached - 1].MyActivityValue;
+            int upperValue = boxes[reached].MyActivityValue;
+            float fraction = (upperValue > lowerValue) ? (float)(value - lowerValue) / (upperValue - lowerValue) : 1f;
+            CountTotalValue = leave[reached - 1] + Mathf.Clamp01(fraction) * (arrive[reached] - leave[reached - 1]);
+        }
+
+        this.SetChestLights(reached);
 
         mySlider.value = CountTotalValue;
 
